The guild war countdown label gives no sign that time is about to run out. The number changes in exactly the same flat way at 60 as at 2, so a player glancing at the matchup can easily miss the start of the round. Please make the last five numbers, 5 down to 1, stand out with a brief enlarge-and-settle on the label each time the number changes. Zero should not get it. The numbers, their timing and the closing fade should stay as they are, and the label must always return to its normal size, including when a new countdown begins.

The countdown loop runs once per frame. It takes the time left until GWarDunRemainTime, subtracts fadeTime, and writes the result, truncated to an integer, straight into label.text. Nothing else happens to the label while it counts, so a change from 60 to 59 and a change from 2 to 1 look alike. The emphasis has to come from this loop, because it is where the displayed number is known.

The loop also has no notion of the number changing. It assigns the text every frame whether or not the value differs, which is harmless for text but not for an animation: starting a scale tween every frame would hold the label at its enlarged size and it would never settle. So I need to remember the last number shown and act only when a different one appears. A local variable in the coroutine is enough, since each countdown should start with a clean memory.

With 3.7 s remaining, the shifted time is 3.2 and the label reads "3". Today that frame just sets the text. With the new lines, if the previous frame showed 4, the label jumps to 1.5 times its normal scale and shrinks back over 0.3 s; the next frame at about 3.18 still truncates to 3, so no second pulse starts. With 20.7 s remaining the label reads "20" both before and after, and no pulse happens, because 20 is above the threshold of 5.

I considered tinting the label instead. The label's alpha is already reset at the start of a countdown and driven by the fade, and a colour change would touch the same value as that alpha, so the two could get in each other's way. Scale is independent of both, and LeanTween.scale is the same kind of tween the panel's VS marks rely on to grow. Another option is a repeating ping-pong tween for the whole final stretch, but it would run on its own clock and could drift from the digits, whereas a pulse triggered by the number change always lands on the digit.

The normal size needs care. I should not assume it is one, because the prefab may give the label any scale, so I read the scale from the transform. Reading it at the start of every countdown would be wrong: if a countdown is restarted mid-pulse, the label is momentarily too large, and that inflated value would become the new normal and grow further with each interruption. Reading it once, before the first pulse can ever run, and keeping it for the life of the panel avoids that.

Restarting matters for the tween as well. The start of the coroutine already calls LeanTween.cancel on the label object to stop a leftover fade, and that same call also stops a leftover pulse. Cancelling leaves the label wherever the tween had got to, however, so the saved scale has to be put back right after it. The comment there only speaks of the fade, so it has to mention the pulse too.

Zero is excluded on purpose. The loop exits when the shifted time reaches zero, and the fade follows, so a pulse at that point would compete with the label disappearing. The pulse for 1 begins while the shifted time is at least one second, so at 0.3 s it is normally over well before the exit. If a countdown starts late, say with 2.4 s remaining, the shifted time is 1.9, the label reads "1" and gets a single pulse on its first frame. If the deadline has already passed, the number is zero or negative and nothing pulses.

The scene code opens this panel through UIPrefabManager and calls InitUI() without arguments, and that call needs no change. A test should pin down that exactly five pulses occur when counting from 10, on 5, 4, 3, 2 and 1, that the label text matches what it shows today at each moment, and that interrupting a countdown mid-pulse and starting another leaves the label at its original scale, including for a label whose scale is not one.

@@ -46,6 +46,25 @@
 	/// label fade end near the deadline.
 	/// </summary>
 	float fadeTime = 0.5f;
+
+	/// <summary>
+	/// The countdown label pulses on each number from this one down to 1. Zero does not pulse,
+	/// because the label is about to fade out by then.
+	/// </summary>
+	int pulseFromSec = 5;
+
+	/// <summary>
+	/// A pulse starts at pulseScale times the label's normal scale and shrinks back over pulseTime,
+	/// which should stay below one second so that it ends before the next number appears.
+	/// </summary>
+	float pulseScale = 1.5f;
+	float pulseTime = 0.3f;
+
+	/// <summary>
+	/// Normal scale of the countdown label, read once before the first pulse so that an interrupted
+	/// pulse is never mistaken for it.
+	/// </summary>
+	Vector3? countLabelScale = null;
 
 	protected override void OnDestroy() {
         Release();
@@ -328,9 +347,15 @@
 		var label = timeLabelObj.GetComponent<UILabel>();
 		label.text = string.Empty;
 		label.alpha = 1f;
-		// Cancels any fade still running from a previous countdown, which could otherwise keep
-		// lowering the alpha that was just reset to 1.
+		// Cancels any fade or pulse still running from a previous countdown. A fade could otherwise
+		// keep lowering the alpha that was just reset to 1, and a cancelled pulse leaves the label
+		// enlarged, so the normal scale is restored below.
 		LeanTween.cancel(timeLabelObj);
+		if(!countLabelScale.HasValue) {
+			countLabelScale = timeLabelObj.transform.localScale;
+		}
+		timeLabelObj.transform.localScale = countLabelScale.Value;
+		int shownSec = 0;
 		float remainSec = 0f; 
 
 		while(remainSec >= 0f) {
@@ -339,7 +364,16 @@
 			// Runs once per frame. The value shown is truncated toward zero; for example, 3.7 s
 			// remaining gives 3.2, which shows "3".
 			remainSec = (float)diffTime.TotalSeconds - fadeTime;
-			label.text = ((int)remainSec).ToString();
+			int sec = (int)remainSec;
+			label.text = sec.ToString();
+
+			// Pulses only on the frame where the number changes, not on every frame.
+			if(sec != shownSec) {
+				shownSec = sec;
+				if(sec > 0 && sec <= pulseFromSec) {
+					PulseCountLabel(timeLabelObj);
+				}
+			}
 
 			// Exits once the shifted time reaches zero, which is fadeTime before the real
 			// deadline.
@@ -356,6 +390,15 @@
 				label.alpha = value;
 			}
 		}, 1f, 0f, fadeTime); 
+	}
+
+	/// <summary>
+	/// Enlarges the countdown label at once and lets it shrink back to its normal scale.
+	/// </summary>
+	void PulseCountLabel(GameObject labelObj) {
+		LeanTween.cancel(labelObj);
+		labelObj.transform.localScale = countLabelScale.Value * pulseScale;
+		LeanTween.scale(labelObj, countLabelScale.Value, pulseTime);
 	}
 
 	/// <summary>
